A vulture keeps dropping missiles for as long as it exists, so a level designer cannot make a vulture that drops only a few missiles and then just patrols. I want a per-vulture setting for the most missiles it may drop over its lifetime, plus a way to read how many it has left. Left at its default, a vulture should behave exactly as it does today.

TirarBomba is a self-rescheduling async method. Each call instantiates misilePrefab at the vulture's position, sets the missile's spin, scale and velocity, waits a random delay between minIntervalBomb and maxIntervalBomb milliseconds, and then calls itself again. Its only exit is the `this == null` check after the delay, which fires once the vulture has been destroyed. Nothing counts the missiles, so the only way to stop a vulture bombing is to destroy it. A designer who wants a vulture that drops, say, three missiles and then keeps patrolling harmlessly has no knob for it.

I plan to add a public `maxBombs` field next to the other bombing settings, together with a private counter `bombsDropped`. At the top of TirarBomba, before anything is instantiated, the method returns when `maxBombs` is positive and the counter has reached it. Otherwise it increments the counter and drops the missile as it does now. Because the check sits at the entry, the recursion needs no other change. The call that would exceed the limit simply returns and the loop ends. I prefer this to a check just before the recursive call. That spot would also work, but the entry check also covers a direct outside call to the public TirarBomba, so the limit can never be exceeded however the method is reached. I also plan to add a read-only `BombsRemaining` property that returns the missiles left, clamped at zero, or -1 when there is no limit. A HUD or another script can then tell an exhausted vulture from an unlimited one without repeating the arithmetic.

The default of 0 keeps current behaviour. With `maxBombs` at 0 the guard never triggers and the counter has no effect, so a vulture spawned with the current settings still bombs indefinitely. A negative value is treated the same as 0, which is the forgiving reading of an inspector typo. With `maxBombs` at 3, Start drops the first missile, two more follow after two random delays, and the fourth call, made after a third delay, returns without instantiating anything. Today the same vulture would keep going. One harmless side effect is that the final wait still happens before the loop notices the limit. If a designer raises `maxBombs` at runtime after the loop has ended, bombing does not resume by itself. Calling TirarBomba again restarts it, because the counter now sits below the new limit.

The doc comment on TirarBomba says the loop ends once the vulture is destroyed. That stops being the whole truth, so it has to mention the limit as well. Patrol, flipping and missile orientation are untouched. The field and property names are new and nothing else in the program refers to them.

A test should pin down a few cases. With `maxBombs` at 0, BombsRemaining is -1. With `maxBombs` at 2, it starts at 1 right after Start, because the first missile drops immediately. After the second missile it reads 0, and a further call to TirarBomba creates no new missile.

@@ -21,6 +21,20 @@
     /// </summary>
     public int minIntervalBomb = 500; public int maxIntervalBomb = 2001;
     public GameObject misilePrefab;
+    /// <summary>
+    /// Maximum number of missiles this vulture drops over its lifetime. Zero or a negative value
+    /// means no limit.
+    /// </summary>
+    public int maxBombs = 0;
+    private int bombsDropped = 0;
+
+    /// <summary>
+    /// Missiles left to drop, or -1 when there is no limit.
+    /// </summary>
+    public int BombsRemaining
+    {
+        get { return maxBombs > 0 ? Math.Max(maxBombs - bombsDropped, 0) : -1; }
+    }
 
     private void Start()
     {
@@ -69,10 +83,15 @@
     }
 
     /// <summary>
-    /// Recursive async loop; it ends once the vulture is destroyed.
+    /// Recursive async loop; it ends once the vulture is destroyed or, when maxBombs is positive,
+    /// once that many missiles have been dropped.
     /// </summary>
     public async void TirarBomba()
     {
+        if (maxBombs > 0 && bombsDropped >= maxBombs) return;
+
+        bombsDropped++;
+
         GameObject misile = Instantiate(misilePrefab, this.gameObject.transform.position,
                                                       this.gameObject.transform.rotation);
 
